When a result row has empty or hidden entries, the views handed to the caller keep their original array positions, so the row is laid out with unused columns between or before the visible results. A row with only one visible result is also not treated as a single item if its array has other entries. Callers that want a tight row should be able to ask for consecutive columns starting at 0, with the single-item decision based on what is actually shown. This must be opt-in: existing calls keep today's column numbers and single-item handling.

AddResultViews uses one loop variable for two jobs. It is the position read from the array, and it is also the column number passed to the caller's action. An entry that is null, or whose ValueStyle.Show is false, is skipped with continue, but the loop variable still advances. The column numbers the caller receives therefore have holes wherever an entry is skipped, and the comment above the loop states this outright with its [a, null, c] example.

The single-item flag has the same root. It is computed as @this.Length == 1, so it describes how many slots the array has, not how many views the caller will get. A row with one visible result and one hidden one is reported as not single, although only one view is ever passed on. Again the existing comment says that null and hidden entries are counted, so this is deliberate behaviour that someone may be relying on.

Because both behaviours are documented, I don't want to replace them. Fixed positions are useful when several rows share a grid and the same column has to mean the same thing in each row. A tight row is a different need, and only the caller knows which one applies. So this becomes an optional compactColumns argument that defaults to false. It goes after layoutAlwaysLeft, so a call that passes that argument by position still means the same thing. Code compiled against the present signature needs rebuilding, which is probably a given if the callers are built together with this class.

I considered leaving the numbering to callers, since an action can ignore the index and keep its own counter. That would solve the column half only. The single-item flag is settled inside AddResultViews before the view is built, so a caller cannot correct it from its action. Filtering the array before the call would cover both halves, but every caller would then have to repeat the rule for what counts as shown, and that rule belongs here. For the same reason I tie both effects to one option: a compact row that still counted its hidden entries when choosing the single-item flag would be half finished.

Take [a, null, c] with a and c shown. Today the action gets a with column 0 and c with column 2, and the single-item flag is false for both because the length is 3. With compactColumns left at false, the column is still the array index and the item count is still the array length, so the result is identical. With compactColumns set to true, a gets column 0 and c gets column 1, and the flag stays false because two items are shown.

The more telling input is [null, b] with b shown. Today b arrives at column 1 with the flag false, since the length is 2. In compact mode b arrives at column 0 and the count of shown items is 1, so the flag is true. An array of length 1 with a shown entry gives column 0 and a true flag either way, and an array with nothing to show never calls the action in either mode.

The flag is needed when the first view is built, before the loop has seen the later entries, so compact mode has to count the shown items up front. That count and the skip in the loop must agree on what shown means, so I put the condition in one small private helper, IsShown, used by both. It keeps the present order of checks: null first, then ValueStyle.Show. One consequence of counting first is that an entry with no ValueStyle fails before any view is handed over in compact mode, whereas the default path still fails only when the loop reaches that entry. I think that is acceptable, and arguably tidier, for a new option.

The column counter moves forward only after the action has been called for a shown item, so compact columns always run 0, 1, 2 without a gap. A caller that needs to size its columns can take the number of calls as the width of the row. The comments also need care: the header says each view comes with its array index, and the two comments in the loop describe gaps and whole-length counting as if they were unconditional. All three have to say that this is the default and what the option changes.

Tests should pin the default first: [a, null, c] yields columns 0 and 2 when the new argument is omitted. Then compact mode should yield 0 and 1 for the same array, and 0 for [null, b]. A hidden entry deserves its own case beside the null one, because the two are skipped by different halves of the condition. For the single-item flag, a test with layoutAlwaysLeft false can compare the view built for [null, b] in compact mode with the one built for [b] alone; they should be laid out the same way.

@@ -1,7 +1,8 @@
 /*
  * Builds the views for result display items. Each item becomes a horizontal StackLayout of a key
  * label and a value label, whose spans carry the item's result styles. AddResultViews walks an
- * item array and passes each shown item's view, with its array index, to the caller's action.
+ * item array and passes each shown item's view, with its column, to the caller's action. The
+ * column is the array index or, with compactColumns, the position among the shown items.
  */
 using System;
 using NIRS_brineLix_App;
@@ -13,27 +14,37 @@
 {
     public static class ResultDisplayItemExtension
     {
-        public static void AddResultViews(this ResultDisplayItem[] @this, Action<View, int> action, bool layoutAlwaysLeft = true)
+        // With compactColumns, null and hidden items take up no column and do not count when
+        // deciding whether the row holds a single item. Leave it off when the columns of several
+        // rows have to line up by array position.
+        public static void AddResultViews(this ResultDisplayItem[] @this,
+                                          Action<View, int> action,
+                                          bool layoutAlwaysLeft = true,
+                                          bool compactColumns = false)
         {
             Preconditions.ThrowIfNull(@this,  nameof(@this));
             Preconditions.ThrowIfNull(action, nameof(action));
 
-            // The column is the array index, so skipped items leave gaps: items [a, null, c] call
-            // the action with columns 0 and 2.
-            for (var column = 0; column < @this.Length; column++)
+            // The single-item flag counts the whole array length by default, including null or
+            // hidden entries. Compact columns count only the items that are shown.
+            var itemCount = compactColumns ? CountShownItems(@this) : @this.Length;
+            var compactColumn = 0;
+
+            // By default the column is the array index, so skipped items leave gaps: items
+            // [a, null, c] call the action with columns 0 and 2. Compact columns give 0 and 1.
+            for (var index = 0; index < @this.Length; index++)
             {
-                ResultDisplayItem resultDisplayItem = @this[column];
+                ResultDisplayItem resultDisplayItem = @this[index];
 
-                if (resultDisplayItem is null || !resultDisplayItem.ValueStyle.Show)
+                if (!IsShown(resultDisplayItem))
                 {
                     continue;
                 }
 
-                // The single-item flag counts the whole array length, including null or hidden
-                // entries.
-                StackLayout resultStackLayout = GetResultView(resultDisplayItem, @this.Length == 1, layoutAlwaysLeft);
+                StackLayout resultStackLayout = GetResultView(resultDisplayItem, itemCount == 1, layoutAlwaysLeft);
 
-                action(resultStackLayout, column);
+                action(resultStackLayout, compactColumns ? compactColumn : index);
+                compactColumn++;
             }
         }
 
@@ -85,5 +96,25 @@
 
             return stackLayout;
         }
+
+        private static bool IsShown(ResultDisplayItem item)
+        {
+            return !(item is null) && item.ValueStyle.Show;
+        }
+
+        private static int CountShownItems(ResultDisplayItem[] items)
+        {
+            var count = 0;
+
+            foreach (ResultDisplayItem item in items)
+            {
+                if (IsShown(item))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
